When the cards are first recognised in the magnesium, bubbles and match experiment, the setup repeats the same pair of calls for each one. The single card that is deliberately treated differently is easy to miss among them. Make it obvious at a glance which cards are hidden and registered and which is only hidden. Cards, order and behaviour must stay exactly the same.

The setup in waitForMarkers hides seven markers and registers six of them with bg. Each of the six takes two statements, a hideObjects call followed by bg.registerMarkerOnFreeId on the same marker, and the pairs are separated by blank lines. The flask B pair is also indented one level deeper than its neighbours, as if it belonged to some condition, although it does not. Nothing misbehaves today. The weakness is that the rule "hide, then register" is never stated; a reader has to recover it by comparing pairs.

That matters because markerC2H4O2 is a real exception. It is hidden and not registered, and the comment above it says that step03a later passes it to bg.changeObjectOnMarker with the professor marker. Among so many near-identical lines, a missing second call looks like an oversight that someone might helpfully fix. The repetition also invites a slip where one marker is hidden and a different one is registered, since each name is written twice.

I want to give the pair a name, hideAndRegister, taking the marker once. Six calls to it then sit beside a single bare markerC2H4O2.hideObjects(), and the exception stands out by its shape as well as its comment. I considered a loop over an array of markers, but the C2H4O2 card is hidden between the professor and the bubbles card. A loop would either move that call or leave the professor outside, and it would build an array just to express a short fixed list. A boolean parameter for "register or not" would blur the very distinction I want to show, so the helper always does both things.

Taking markerFlaskB as an example, the present lines call markerFlaskB.hideObjects() and then bg.registerMarkerOnFreeId(markerFlaskB). With the helper, hideAndRegister(markerFlaskB) makes those same two calls, in that order, on that same marker. For markerC2H4O2 there is one hideObjects call before and after, and no registration. The registration order has to stay professor, bubbles, flask A, flask B, magnesium, match, because the method name suggests that ids are handed out as they become free, so the order probably decides which id each card gets. NextStep still follows the last registration.

The helper can stay private, so creating the experiment through Lab<Exp26>() is unaffected. One thing to check is the declared type of markerProfessor: it already goes to the same registration method as the other cards, so it is probably a Marker and fits the parameter. A test worth having would record the calls once enough cards are in view, and pin down six registrations in the order above, each preceded by hiding the same marker, with the C2H4O2 card hidden and never registered at this point.

@@ -83,6 +83,16 @@
 		block = false;
 	}
 
+	/// <summary>
+	/// Hides a card and then registers it with bg on a free id. A card that must not be
+	/// registered yet is hidden directly instead.
+	/// </summary>
+	void hideAndRegister(Marker marker)
+	{
+		marker.hideObjects();
+		bg.registerMarkerOnFreeId(marker);
+	}
+
 	void waitForMarkers()    // CONTROLLO MARKER
 	{
 		if (IsFirst())
@@ -101,27 +111,17 @@
 			
 			// nasconde le card
 			
-			markerProfessor.hideObjects();
-			bg.registerMarkerOnFreeId(markerProfessor);
+			hideAndRegister(markerProfessor);
 			
 			// The C2H4O2 card is hidden but not registered here. step03a later passes it to
 			// bg.changeObjectOnMarker with the professor marker.
 			markerC2H4O2.hideObjects();
 
-			markerBubbles.hideObjects();
-			bg.registerMarkerOnFreeId(markerBubbles);
-			
-			markerFlaskA.hideObjects();
-			bg.registerMarkerOnFreeId(markerFlaskA);
-				
-				markerFlaskB.hideObjects();
-				bg.registerMarkerOnFreeId(markerFlaskB);
-				
-			markerMagnesium.hideObjects();
-			bg.registerMarkerOnFreeId(markerMagnesium);
-			
-			markerMatch.hideObjects();
-			bg.registerMarkerOnFreeId(markerMatch);
+			hideAndRegister(markerBubbles);
+			hideAndRegister(markerFlaskA);
+			hideAndRegister(markerFlaskB);
+			hideAndRegister(markerMagnesium);
+			hideAndRegister(markerMatch);
 				
 			NextStep();
 		}
